When a cell's text contains a separator character, the part from the separator on is drawn in the low text colour. That part does not start where the plain text ends. It sits a few pixels too far right, and the gap changes with the font size and DPI. A trailing space before the separator is also mismeasured. Both parts of the text should meet seamlessly, as one string would. The text should also start exactly TextPadding in from the cell edge, as the class describes, with no extra hidden offset.

The cell handler draws the head of the text, everything before the first Separator character, in the appearance's fore colour. It draws that into a rectangle inset by TextPadding. It then calls MeasureString on the head with no format at all, shifts the rectangle right by the rounded width, and draws the tail with Skin.skintextlowbrush. The format used for drawing is a plain new StringFormat with centred line alignment, ellipsis trimming and NoWrap.

The split point is off because drawing and measuring do not agree. A default GDI+ StringFormat lays text out with a small padding before and after the glyphs, roughly a sixth of an em on each side. MeasureString without a format includes both paddings in the width it returns. The tail is then drawn with a default format again, so it gets its own leading padding on top of that. The result is that the tail begins about two paddings after the last head glyph instead of right after it. A default measure also drops trailing spaces. For text such as "Name (3)" with Separator "(", the head is "Name ", and its space is not counted. This partly offsets the padding and makes the error depend on the text as well as the font. The head also starts a padding further in than TextPadding says.

The fix I prefer is to use one format for everything, based on StringFormat.GenericTypographic, with MeasureTrailingSpaces set. A typographic layout adds no padding. Measuring the head with that same format then gives exactly the advance at which the tail's first glyph belongs, and the head itself starts exactly TextPadding in. I build this format in a small private static helper, so drawing and measuring cannot drift apart again. The helper also keeps the existing centred line alignment, ellipsis trimming and NoWrap.

One other route would keep the default format and use MeasureCharacterRanges over the whole text to find where the tail would fall. The tail's own draw would still add a leading padding that has to be subtracted by hand, and that is more fragile than simply having no padding. Another route would keep MeasureString but subtract a guessed padding. That depends on GDI+ internals and still ignores trailing spaces.

GenericTypographic carries the NoClip flag, and the old default format did not. Keeping NoClip would let glyphs spill outside the layout rectangle, so I clear it to preserve today's clipping. It also carries LineLimit and FitBlackBox. With NoWrap and a single line these change nothing visible. The clone has to be owned by the using block, because the shared GenericTypographic instance must not be disposed or modified.

Rounding is the second source of drift. The head width is rounded to whole pixels before the rectangle moves, which can cost up to half a pixel at the join. I make the layout rectangle a RectangleF, which Rectangle converts to implicitly, and keep the measured width as a float. The tail then starts at the exact fractional advance. The ItemPadding and TextPadding conversions stay integer-rounded as before, so the cell background and the text inset still land on whole pixels.

Edge cases. When the separator is the first character, the head is empty, its measured width is zero, and the tail starts at the padded left edge as before. When the head does not fit, it is drawn with an ellipsis. Its measured width is then at least the rectangle width, so the existing check that the remaining width is positive still skips the tail. When there is no separator, only the head branch runs, now with the typographic format. The visible change for every cell is that text starts about one padding further left than before, exactly TextPadding in.

Example with a 9 pt font at DPI factor 1, where the default padding is about 2 px. For "Name (3)", today the head "Name " is drawn starting 2 px inside the padded rectangle. Its measured width includes about 4 px of padding but excludes the space. The "(" then starts about 2 px past the head's own extent plus its leading padding, leaving a visibly uneven gap. With the new format, the head starts right at the padded edge and the measure counts "Name " including the space. The "(" sits exactly one space-width after "e", as in the unsplit string. A test should draw the split cell and the same text unsplit into bitmaps and compare them. It should also cover an empty head and a head long enough to be trimmed.

@@ -40,26 +40,43 @@
             return false;
         }
 
+        /// <summary>
+        /// The format used both to draw and to measure cell text. It is typographic, so GDI+ adds no
+        /// padding around the text: the text starts exactly TextPadding in, and the measured width of
+        /// the head (trailing spaces counted) is exactly where the low coloured tail has to begin.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            var format = (StringFormat)StringFormat.GenericTypographic.Clone();
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces;
+            format.FormatFlags &= ~StringFormatFlags.NoClip;
+            return format;
+        }
+
         private void SkinTreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             var row = e.Bounds;
             row.Width -= (int)Math.Round(ItemPadding * Skin.monitordpixfactor);
             e.Appearance.DrawBackground(e.Cache, row);
-            var r = row;
+            RectangleF r = row;
             int padding = (int)Math.Round(TextPadding * Skin.monitordpixfactor);
             r.X += padding;
             r.Width -= padding;
             string text = e.CellText ?? "";
             int i = string.IsNullOrEmpty(Separator) ? -1 : text.IndexOfAny(Separator.ToCharArray());
             using (var fore = new SolidBrush(e.Appearance.ForeColor))
-            using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            using (var format = CreateTextFormat())
             {
                 var font = e.Appearance.Font ?? Font;
                 string head = i > -1 ? text.Substring(0, i) : text;
                 e.Graphics.DrawString(head, font, fore, r, format);
                 if (i > -1)
                 {
-                    int width = (int)Math.Round(e.Graphics.MeasureString(head, font).Width);
+                    // Measured with the drawing format itself, so the tail continues exactly where
+                    // the head's glyphs end; no rounding, so no sub-pixel gap or overlap at the join.
+                    float width = e.Graphics.MeasureString(head, font, PointF.Empty, format).Width;
                     r.X += width;
                     r.Width -= width;
                     if (r.Width > 0) e.Graphics.DrawString(text.Substring(i), font, Skin.skintextlowbrush, r, format);
